Tapping a cell in the rotating-password game while its layer is still turning starts a second, overlapping spin of that same layer. Quick taps make the layer speed up unpredictably. Every tap adds another quarter turn, with no limit, so a few nervous taps can spin the layer several turns past the orientation the player wanted. Taps made during a turn should wait and play as whole quarter turns, one after another, at the normal speed. The number of waiting turns should be capped. Each game should be able to set that cap, and a cap of zero should simply ignore taps during a turn.

Today a layer's OnClick does one thing: it asks TimeMgr for a timer that calls Rotate ten times, probably 50 milliseconds apart, and stores the result in timerEvent. Rotate turns the layer 9 degrees per call. After each step it checks whether the rounded z angle is a multiple of 90, and if so it reads out the unobstructed digits and hands them to RotatePWGame.OnClick. Nothing in OnClick looks at whether a timer is already running. timerEvent is written but never read, so a second tap simply starts a second timer on the same transform.

Take three taps about 100 milliseconds apart. Three timers then call Rotate at the same time, and the layer turns up to 27 degrees per tick instead of 9. It still ends at 270 degrees, and because every step is 9 degrees the angle still passes exactly through 90, 180 and 270, so the read-out fires three times. The player, though, sees the layer jump ahead in a blur, and never sees it rest at 90 or 180. There is no upper bound either. Ten taps spin the layer two and a half turns, and the speed grows with every tap. That is the gap I want to close: a tap should mean one visible quarter turn at the usual pace, and taps during a turn should wait their turn.

The fix belongs in LayerItem, because each layer owns its own spin and its own timer. I will give it a count of Rotate calls still due in the current turn, stepsLeft, and a count of quarter turns waiting, pendingTurns. Starting a turn moves into a small StartTurn method. It sets stepsLeft to StepsPerTurn, which is 10, and asks TimeMgr for a timer with that same count and the same 50 and 50 arguments as today. The timer call is therefore unchanged for a single tap. OnClick now checks stepsLeft. If the layer is standing still, it starts a turn just as before. If the layer is turning, it adds one to pendingTurns, unless the queue is already at maxPendingTurns, and returns without touching the timer.

Rotate keeps its 9-degree step and its rounding check exactly as they are, so the moment of read-out does not move. It now also decrements stepsLeft. Once the last step of a turn has run and something is queued, it takes one from pendingTurns and calls StartTurn again. I put this after the read-out on purpose. The quarter turn that just finished reports its digits to RotatePWGame.OnClick first, and only then does the next turn begin. The layer therefore stands still at each multiple of 90 for the read, instead of being half into the next turn, which is what can happen today when timers overlap. For example, if timer one is six steps into its run and timer two is four steps into its own, the read happens at 90 and the layer keeps moving on the same tick sequence.

I considered making a tap during a turn simply ignored, always. That is the simplest lock, but it throws away input that players give on purpose: someone who knows the layer needs two quarter turns will tap twice in quick succession. I also considered keeping parallel timers and only snapping the angle at the end, but that leaves the speed-up and the unbounded spin in place. A short queue keeps every intended tap, plays the turns at a steady pace, and caps the damage from accidental tapping. Letting the cap be zero covers the strict lock for a level that wants it.

The cap is a setting on the game, not hard-coded in the layer. RotatePWGame already exposes public fields such as startPoint and distance, so I will add a public int maxQueuedTurns next to row and col, with a default of 3. Initialize already sets layerItem.rotatePWGame right after building each LayerItem, and it is the only place that creates layers, so it also copies maxQueuedTurns into layerItem.maxPendingTurns. Because the value is copied when Initialize runs, changing the game field later only affects layers built by the next Initialize. I accept that, since Initialize clears and rebuilds the layers anyway. A LayerItem built some other way starts with maxPendingTurns at 0, which means it ignores taps during a turn rather than stacking timers.

Here is a worked example with the default of 3. The player taps once, and the layer turns 90 degrees in ten steps. During that turn the player taps five more times. The first three taps are queued and the last two are dropped, because pendingTurns is already 3. The layer reads out at 90, then turns to 180 and reads, then 270, then 360, which wraps to 0, and reads each time. That is four quarter turns at the normal speed. Under the present code the same six taps would give six overlapping timers, 540 degrees of spin, and speeds of up to 54 degrees per tick. With maxQueuedTurns at 0, the same taps give a single turn to 90 and a single read.

A few edge cases need care. If the password matches partway through a queue, the remaining queued turns still play. Their read-outs go through RotatePWGame.OnClick, which already ignores them while gameState is 1, so success is not reported twice. The layer still finishes the turns the player asked for, which matches what happens today when timers overlap. I write the stopping condition as stepsLeft <= 0 rather than == 0. That way, an extra timer callback can never leave the layer stuck in a state where OnClick believes it is still turning, and the queue can never start a turn while stepsLeft is above zero.

The existing rounding check stays, together with its comment about float drift. Successive turns now start only from a resting angle, so each turn still lands within rounding of a multiple of 90, as long as the layer starts at one. I expect it does, because the prefab is probably placed unrotated. The comment above the old timer call moves to StartTurn and now describes the count there. The header of the class file says tapping spins a layer in 9-degree steps. I will extend it to say that taps made during a turn are queued up to the game's cap and played one after another.

Nothing that the map loader fills in changes. RotatePWLayer, RotatePWGrid and the data loading stay as they are, and the read-out string and its grid order are untouched. The controller and view work with RotatePWGame as a MiniGame and are not affected by a new public field. The name OnClick(GameObject) stays as it is, because it is the handler hooked onto every cell through UIEventListener.

A test should pin down a few things. The first is that a single tap on a resting layer produces exactly one read-out at 90 degrees and leaves stepsLeft at zero, the same as before. The second is that tapping twice more during that turn produces read-outs at 180 and 270 in order, with no read-out while two timers are running. The third is that taps beyond the cap are dropped, so with the default cap, six taps give exactly four turns. The fourth is that a cap of zero reduces any burst of taps during a turn to nothing. Finally, a test should check that a success during the queue is reported once.

I will leave RelaseResource and ReInitialize alone. Stopping running timers when the game closes is a separate concern from how taps turn into turns, and this change does not make it better or worse.

@@ -1,7 +1,9 @@
 /*
  * Runs a rotating-password mini game. It loads the map file and, for the chosen map, builds one
  * LayerItem per layer, and each layer lays out a grid of RotatePWItem cells showing sprites and
- * digits. Tapping any cell spins its layer in 9-degree steps. At each multiple of 90 degrees, the
+ * digits. Tapping any cell spins its layer a quarter turn in 9-degree steps. Taps made while the
+ * layer is still turning are queued, up to RotatePWGame.maxQueuedTurns, and played one after
+ * another. At each multiple of 90 degrees, the
  * layer casts a ray from each visible digit toward the camera and joins the digits whose rays hit
  * no collider into a string. It passes that string to RotatePWGame.OnClick, which calls OnSuccess
  * when it equals the level's password. Layer depth sets both draw order and z offset, so layers
@@ -30,6 +32,13 @@
 
         private int row = 7;
         private int col = 7;
+
+        /// <summary>
+        /// How many quarter turns a layer remembers from taps made while it is still turning. 0
+        /// ignores such taps, so a layer only ever makes one turn at a time. Copied into each
+        /// layer by Initialize.
+        /// </summary>
+        public int maxQueuedTurns = 3;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -70,6 +79,7 @@
                layerItem = new LayerItem(rotatePWGameData.rotatePWLayerList[i], prefabs, go.transform);
                // The back-reference lets the layer report its read-out digits to OnClick.
                layerItem.rotatePWGame = this;
+               layerItem.maxPendingTurns = maxQueuedTurns;
             }
         }
 
@@ -109,6 +119,22 @@
         public RotatePWItem[,] rotatePWItemArray;
         GameObject prefabs;
         TimerEvent timerEvent;
+        /// <summary>
+        /// Rotate calls, each of 9 degrees, that make one quarter turn.
+        /// </summary>
+        const int StepsPerTurn = 10;
+        /// <summary>
+        /// Rotate calls still due in the running turn; 0 or less when the layer stands still.
+        /// </summary>
+        int stepsLeft;
+        /// <summary>
+        /// Quarter turns tapped in while the layer was turning, still waiting to be played.
+        /// </summary>
+        int pendingTurns;
+        /// <summary>
+        /// Most quarter turns that may wait; set from RotatePWGame.maxQueuedTurns.
+        /// </summary>
+        public int maxPendingTurns;
         public RotatePWGame rotatePWGame;
         public LayerItem(RotatePWLayer rotatePWLayer, GameObject prefabs, Transform parent)
             : base(parent)
@@ -168,9 +194,28 @@
         /// </summary>
         public void OnClick(GameObject go)
         {
-            // Each tap starts a timer that calls Rotate. Rotate adds 9 degrees per call, so ten
+            // A tap on a layer that is still turning does not start a second timer. It is
+            // remembered instead, up to maxPendingTurns, and played when the current turn ends.
+            if (stepsLeft > 0)
+            {
+                if (pendingTurns < maxPendingTurns)
+                {
+                    pendingTurns++;
+                }
+                return;
+            }
+            StartTurn();
+        }
+
+        /// <summary>
+        /// 开始转一格
+        /// </summary>
+        void StartTurn()
+        {
+            // The timer calls Rotate StepsPerTurn times. Rotate adds 9 degrees per call, so ten
             // calls make the 90-degree step that Rotate checks for.
-            timerEvent=TimeMgr.instance.InvokeFunction(10, 50, 50, Rotate);
+            stepsLeft = StepsPerTurn;
+            timerEvent = TimeMgr.instance.InvokeFunction(StepsPerTurn, 50, 50, Rotate);
         }
 
         /// <summary>
@@ -179,10 +224,18 @@
         void Rotate()
         {
             this.parent.transform.Rotate(new Vector3(0, 0, 9));
+            stepsLeft--;
             // Rounding absorbs float drift. For example, 89.9998 + 0.5 truncates to 90, which
             // passes the check, and a full turn wrapping to 0 passes too.
             if ((int)(this.parent.transform.localEulerAngles.z + 0.5f) % 90 == 0)
                 rotatePWGame.OnClick(GetOutNum());
+            // The next queued turn starts only after this one has read out its digits, so every
+            // read-out happens while the layer stands still.
+            if (stepsLeft <= 0 && pendingTurns > 0)
+            {
+                pendingTurns--;
+                StartTurn();
+            }
         }
 
         List<Scripts.Com.Game.Module.PluzzleUI.IntVector> intVectorList;
